Human input and computer turns only work in two places: the Windows editor (mouse) and Android (touch). On every other platform, such as a desktop build, the macOS or Linux editor, or iOS, a human's clicks or taps are ignored. Computer players never roll either, so the game stalls on the first turn. Input and computer play should work on every platform. Touch should be used on phones, and the mouse elsewhere. Designers also need a per-dice inspector setting to force touch or mouse, for example to test touch handling in a desktop editor.

Today, the end of Update decides everything about input by comparing Application.platform against two values. If it is RuntimePlatform.WindowsEditor, a computer player gets a RunComputerTurn coroutine and a human player's Input.GetMouseButtonUp(0) goes to CheckTouch with the mouse position. If it is RuntimePlatform.Android, the same computer block runs, and a touch in TouchPhase.Began goes to CheckTouch with the touch position. There is no else. On any other platform, the whole block is skipped.

That skip is worse than it first looks. The missing human input is obvious. The bigger problem is that the computer branch sits inside the same platform checks. Take a desktop standalone build or the macOS editor, with yellow as a computer on its turn. player.currentTurn is true and computerDelay is true, but neither platform branch is entered. RunComputerTurn never starts, CheckTouch is never called, no dice is rolled and mainBoardScript.nextPlayer is never reached. The board waits for ever. Rolling itself needs no platform check: CheckTouch ignores the position for computers and only needs to be called.

So I want two things. Computer turns should run on every platform. Human input should be read on every platform, from whichever device fits it. I also want a small inspector option, so a designer can force touch or mouse on a given Dice. The natural default is an automatic mode. Automatic keeps the current behaviour exactly where it exists today: mouse in the Windows editor, touch on Android. It also extends to the rest: touch on iOS (RuntimePlatform.IPhonePlayer), mouse everywhere else. Scene setup code creates Dice with AddComponent and never touches the new field, so its enum default has to be the automatic mode. Those dice then behave as before on the two platforms that work today.

I considered simply reading both devices everywhere, taking a touch if there is one and otherwise a mouse release. Unity simulates mouse events from touches by default on mobile, so on Android one tap would reach CheckTouch twice: once as a touch began and again as a mouse up. The second call is mostly harmless because currentTurn and gotiTouched guard most paths, but I don't want to rely on that. Picking exactly one device per dice avoids the double call. I also considered Input.touchSupported for the automatic choice. That reports true on touchscreen Windows laptops, where mouse clicks would then stop working. A platform check is more predictable.

The computer block no longer belongs to any platform. It moves out and runs whenever the player exists and is playing, as both branches already required. Inside, the human path becomes the else of player.isComputer. Both old branches tested player.isComputer == false before reading input, so this keeps the same logic with one test instead of two.

Reading a press becomes a private helper. It returns whether there was a press this frame and gives the screen position through an out parameter. In touch mode it checks Input.touchCount > 0 and Input.GetTouch(0) in TouchPhase.Began, exactly like the Android branch, and returns touch.position. That Vector2 converts implicitly to Vector3 with z 0, just as it does when passed straight into CheckTouch today. In mouse mode it checks Input.GetMouseButtonUp(0) and returns Input.mousePosition, as the editor branch did. Deciding between the two goes through a second small method. It returns true for the forced touch mode and false for the forced mouse mode. In automatic mode it tests the platform against Android and IPhonePlayer.

CheckTouch keeps its signature and its phase argument "ended". Both old branches passed "ended", even for a touch that had only just begun, so the helper's callers keep passing it unchanged. Only the platform routing changes. The one-second delay in RunComputerTurn and the computerDelay guard stay as they are.

The edge cases are mostly about what stays the same. In the Windows editor with a human player, automatic mode resolves to mouse, and a left-button release at, say, screen (300, 200, 0) reaches CheckTouch with that position, as before. On Android, a touch that begins at (540, 960) reaches CheckTouch with (540, 960, 0), as before. A touch that is moving or ended is ignored in both versions. A forced touch mode on a desktop build with no touchscreen simply never sees Input.touchCount above zero. That is expected: it reflects what the designer asked for and doesn't break anything.

Now the new cases. In the macOS editor with a human player, a click on the dice currently does nothing. With the change, automatic mode picks the mouse, and the release reaches CheckTouch. That rolls if it is the player's turn and the collider under the point is the one named dicename. On an iPhone, a tap that today is ignored becomes a touch began and goes through the same path. For a computer player in a standalone build, computerDelay is true and currentTurn is true. RunComputerTurn now starts and one second later calls CheckTouch with (1, 1, 1). That rolls, and the next call lets ComputerStrategy pick a token.

Nothing else in the file needs to follow. The early returns above this block stay in front of it: board over, paused, all tokens home. The diceArrow and animator updates also stay in front. So a finished or paused game still reads no input on any platform. The header comment describes reading a tap or click, which stays true. I add one sentence to it saying how the device is chosen and that the inspector can override it. The old comment claiming input is read only in the Windows editor and on Android becomes false, so it goes away with the branches it described.

For tests, a play-mode test should set inputMode to each value and check which device the helper consults. It should assert that automatic mode picks touch for Android and IPhonePlayer and mouse for WindowsEditor and other platforms. Another test should confirm that a computer Dice on a platform outside the old two starts exactly one RunComputerTurn while computerDelay is false, and that the board advances after a roll with no legal move. It is also worth pinning down that a forced touch mode never reacts to a mouse release.

@@ -5,7 +5,8 @@
  * face and either passes the turn, moves the single legal token, or waits for a token tap handled
  * by CheckTouch. Computer players go through the same CheckTouch path from a delayed coroutine,
  * with ComputerStrategy choosing the token. The static gotiTouched flag, shared by all dice and
- * tokens, stops a second token from being started for the same roll.
+ * tokens, stops a second token from being started for the same roll. Human input is read from
+ * touch on phones and from the mouse elsewhere, unless inputMode forces one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public string dicename;
     public int position;
     public string color;
+
+    /// <summary>
+    /// Which device a human player's presses are read from. Auto uses touch on Android and iOS and
+    /// the mouse on every other platform.
+    /// </summary>
+    public enum InputMode
+    {
+        Auto,
+        Mouse,
+        Touch
+    }
+
+    public InputMode inputMode = InputMode.Auto;
 
     [HideInInspector]
     public Text nameHolder;
@@ -235,50 +249,64 @@
             animator.SetBool ("isturn", false);
         }
 
-        // Input is read only in the Windows editor (mouse release) and on Android (touch start);
-        // both pass the phase as ended.
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-
-            if (player!=null) {
-                if (player.isPlaying) {
-                    if (player.isComputer) {
-                        // A computer player acts on its turn or after its roll; computerDelay lets
-                        // only one coroutine wait at a time.
-                        if (player.currentTurn || player.isCanRun()) {
-                            if (computerDelay) {
-                                StartCoroutine(RunComputerTurn());
-                            }
-                        }
-
-                    }
-
-                    if (Input.GetMouseButtonUp(0) && player.isComputer == false) {
-                        CheckTouch (Input.mousePosition, "ended", dicename);
-                    }
-                }
-            }
-        } 
-        else if (Application.platform == RuntimePlatform.Android) {
-           
-            if (player!=null&&player.isPlaying) {
-                if (player.isComputer) {
-                    // Same computer and input handling as in the editor branch, with touch in
-                    // place of the mouse.
-                    if (player.currentTurn || player.isCanRun()) {
-                        if (computerDelay) {
-                            StartCoroutine(RunComputerTurn());
-                        }
-                    }
-
-                }
-                if (Input.touchCount > 0 && player.isComputer == false) {
-                    Touch touch = Input.GetTouch (0);
-                    if (touch.phase == TouchPhase.Began) {
-                        CheckTouch (touch.position, "ended", dicename);
-                    }
-                  
-                }
-            }
+        // Computer players act on every platform; human presses come from the device chosen by
+        // inputMode. Both pass the phase as ended.
+        if (player != null && player.isPlaying) {
+            if (player.isComputer) {
+                // A computer player acts on its turn or after its roll; computerDelay lets only
+                // one coroutine wait at a time.
+                if (player.currentTurn || player.isCanRun()) {
+                    if (computerDelay) {
+                        StartCoroutine(RunComputerTurn());
+                    }
+                }
+            } else {
+                Vector3 inputPos;
+                if (ReadPlayerInput (out inputPos)) {
+                    CheckTouch (inputPos, "ended", dicename);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one press for a human player this frame: a touch start in touch mode, a left mouse
+    /// release otherwise.
+    /// </summary>
+    /// <returns>True if there was a press, with its screen position in pos.</returns>
+    private bool ReadPlayerInput(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (UsesTouchInput ()) {
+            if (Input.touchCount > 0) {
+                Touch touch = Input.GetTouch (0);
+                if (touch.phase == TouchPhase.Began) {
+                    pos = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonUp (0)) {
+            pos = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether presses are read from touch rather than the mouse, following inputMode.
+    /// </summary>
+    private bool UsesTouchInput()
+    {
+        switch (inputMode) {
+        case InputMode.Touch:
+            return true;
+        case InputMode.Mouse:
+            return false;
+        default:
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
         }
     }
 
